Callers of the work item client proxy have to acquire an item, do the work and then complete it by hand. If the work throws and the caller forgot to handle that, no release is ever sent and the item stays acquired. The client should offer the whole cycle as one call. The caller supplies the work, and the item is completed afterwards or released if the work throws. The caller must still receive the work's own exception, even if the release fails too. A failed completion must not trigger a release. An acquire that yields nothing to complete must be possible. Existing calls stay as they are.

WorkItemService is a thin client proxy. As its header comment says, each IWorkItemService call passes its request straight to InnerChannel and returns the response unchanged, and Release and Complete do exactly that. Nothing connects the calls to each other. The rule that an acquired item must end in Complete or Release therefore lives only in calling code, and every consumer has to write the same try/catch around its work.

The cost shows when the work fails. Suppose a caller calls Acquire, runs its work and then calls Complete, and the work throws an InvalidOperationException. Today the exception leaves the caller's method, Complete is never reached, and no Release is sent unless the caller wrote that handling. The item then probably stays assigned until some cleanup on the server frees it, although that behaviour is the server's and I have to check it there. With AcquireAndComplete, the same exception leads to one Release call and then reaches the caller unchanged through a bare throw.

I put this on the proxy class and leave IWorkItemService alone. The interface is the contract that the service and the other transports implement, so a new member there would force changes on the server side for something that is purely client convenience. Callers can reach the new method without a cast, because the factory's CreateWorkItemService returns WorkItemService itself. That factory also keeps the proxy in a cache, so one instance may serve several callers. For that reason the method works only with its parameters and local variables and stores nothing in the instance.

The proxy should not guess how a CompleteRequest or a ReleaseRequest is filled from an AcquireResponse. The caller knows which result belongs to the item, so two delegates build those requests. I declare them as named nested types, WorkItemHandler and ReleaseRequestBuilder, rather than using general-purpose generic delegates, because the meaning of a null result is part of the contract and needs a place to be documented. This relies on the message types being classes, which they most probably are.

Null matters because an acquire may find no work. I cannot decide that from the response inside the proxy without relying on its members, so the handler receives every AcquireResponse and returns null when there is nothing to complete. In that case AcquireAndComplete sends no Complete and returns null. The same answer suits a handler that has already cancelled the item itself. A release builder may also return null, and then no Release is sent. In the ordinary case, where the handler returns a CompleteRequest, the calls are one Acquire and one Complete, and the caller gets the CompleteResponse as Complete returned it.

The try block covers only the handler. If Complete throws, for example because the connection drops, the server may already have recorded the completion, and a Release at that point could offer finished work to another consumer. That exception therefore goes straight to the caller, who can decide what to do. An exception from Acquire also passes through, since there is no response to release.

The release after a failure is best effort. If the builder or Release throws inside the catch block, that second exception would replace the one from the handler and hide the real cause, so ReleaseAfterFailure swallows it. The price is that the caller does not learn that the release failed, and a ReleaseResponse that reports a problem is ignored as well. I accept that and say so in the method's summary. Both delegates are checked before Acquire, because a missing builder would otherwise only show up after an item has been taken, and the swallowing catch would hide it.

The header comment says there is no error handling here, which would no longer hold for the whole class, so I limit that sentence to the interface calls and describe the new method next to it. A test with a fake channel should pin down the order Acquire then Complete on success, and a single Release with the original exception when the handler throws. It should also cover a Release that throws as well, a Complete that throws without any Release following, and a null handler result that ends after Acquire.

@@ -1,7 +1,9 @@
 /*
  * Client proxy for the work item service. Each IWorkItemService call passes its request straight
  * to InnerChannel and returns the response unchanged, with no checks, retries or error handling
- * here. The transport comes from ProxyHelper.GetCurrentTransport unless one is passed in, and
+ * in those calls. AcquireAndComplete is a client-side addition built on Acquire, Complete and
+ * Release, and it releases the acquired item when the caller's handler throws. The transport
+ * comes from ProxyHelper.GetCurrentTransport unless one is passed in, and
  * ServerType reports serviceName to the base class.
  */
 using System;
@@ -14,6 +16,17 @@
 
 namespace jaltaRen.EnterpriseServices.Client.Communications {
   public class WorkItemService : ServiceProxyBase<IWorkItemService>, IWorkItemService {
+    /// <summary>
+    /// Does the work for an acquire response and builds the request that completes the item.
+    /// Returns null when there is nothing to complete.
+    /// </summary>
+    public delegate CompleteRequest WorkItemHandler(AcquireResponse acquired);
+    /// <summary>
+    /// Builds the request that releases the item after its handler has thrown.
+    /// Returns null when there is nothing to release.
+    /// </summary>
+    public delegate ReleaseRequest ReleaseRequestBuilder(AcquireResponse acquired);
+
     public WorkItemService() : this(ProxyHelper.GetCurrentTransport()) {}
     /// <summary>
     /// Assembly-qualified type name in the "Type, Assembly" form.
@@ -37,6 +50,30 @@
     }
     public CompleteResponse Complete(CompleteRequest request) {
       return InnerChannel.Complete(request);
+    }
+    /// <summary>
+    /// Acquires an item, runs the handler and completes the item. If the handler throws, the item
+    /// is released and the handler's exception is rethrown; a failure of that release is not
+    /// reported. A failing Complete does not cause a release, as the server may have recorded it.
+    /// Returns null when the handler returns null.
+    /// </summary>
+    public CompleteResponse AcquireAndComplete(AcquireRequest request, WorkItemHandler handler, ReleaseRequestBuilder releaseBuilder) {
+      // Checked before Acquire, so that a bad call never leaves an item acquired.
+      if (handler == null) {
+        throw new ArgumentNullException("handler");
+      }
+      if (releaseBuilder == null) {
+        throw new ArgumentNullException("releaseBuilder");
+      }
+      AcquireResponse acquired = Acquire(request);
+      CompleteRequest completeRequest;
+      try {
+        completeRequest = handler(acquired);
+      } catch {
+        ReleaseAfterFailure(acquired, releaseBuilder);
+        throw;
+      }
+      return completeRequest == null ? null : Complete(completeRequest);
     }
     public CancelResponse Cancel(CancelRequest request) {
       return InnerChannel.Cancel(request);
@@ -68,5 +105,16 @@
         m_innerChannel = webProxy;
       }
     }
+
+    private void ReleaseAfterFailure(AcquireResponse acquired, ReleaseRequestBuilder releaseBuilder) {
+      try {
+        ReleaseRequest releaseRequest = releaseBuilder(acquired);
+        if (releaseRequest != null) {
+          Release(releaseRequest);
+        }
+      } catch (Exception) {
+        // The handler's exception is the real cause and must not be replaced by this one.
+      }
+    }
   }
 }
